The auto claimer fails badly when its setup is wrong. If its own id or its output target is not registered, if it has no child Text label, or if it is clicked before being initialised, the player gets a bare key-not-found or null-reference error. Nothing says which object failed or which name was missing. The missing-label case even repeats every frame, and a missing target repeats every claim cycle.

Each of these cases should give one clear message that names the object and the missing id. A bad target or a stray click should not throw from inside callbacks. A broken id at startup should still fail loudly.

This class reaches outside itself in a few places, and none of them checks the result. `Init` indexes `GameController.get.generatorReferences[id]` and reads `.generator` from the entry. `OutputAction` indexes the same table with `generatorOutputName` each time its own generator produces output. `Awake` takes `GetComponentInChildren<Text>()` and stores whatever comes back. `Update` then writes to `_debugText.text` every frame once `_generator` is set, and `OnMouseDown` calls `_generator.TriggerEvent` with no guard.

The failure for each of these depends on a misconfigured scene, and none of the errors names anything useful. The reference table is probably a dictionary keyed by string, so a wrong id gives a KeyNotFoundException with no mention of the key, the game object or the role of the lookup. A prefab without a Text child gives a NullReferenceException inside `Update`, and it repeats every frame. A wrong output name is worse. `TriggerGenerator` restarts itself forever and raises INPUT each cycle. `InputAction` turns that into OUTPUT, and the generator then calls `OutputAction`, which throws on the lookup every time. A single typo in the target name therefore floods the console at the claim rate, from deep inside the generator's callback chain.

I want to treat the two lookups differently, because they differ in how bad they are. If the claimer's own id does not resolve, nothing in the class can work. So `Init` should still fail loudly, but with an InvalidOperationException whose message names the game object and the id, and which keeps the KeyNotFoundException as the inner exception. The same applies when the entry exists but its `generator` is null. Today that case only surfaces later, as an obscure NullReferenceException at `InitGenerator`. Throwing at this point also stops the coroutine from ever starting on a half-built object.

The target lookup is different. It runs repeatedly inside a callback, and the rest of the game keeps running. There I would rather log one clear error and drop that output than throw on every cycle. I am putting the lookup in a small helper that returns the target generator or null. A null or empty `generatorOutputName` is handled before the indexer is touched. A dictionary indexer with a null key would throw ArgumentNullException rather than KeyNotFoundException, so this check also keeps the try/catch narrow. The catch wraps only the lookup, never the `TriggerEvent` call on the target. That way, errors raised by the target generator itself still propagate as they do today.

To avoid trading one flood for another, the helper reports the missing target only once. A private flag records that the problem has been logged. A successful lookup clears it, so if the target disappears again later it is reported afresh. `Init` also resets the flag, so a re-initialised claimer reports its own state. I considered validating the target inside `Init` instead. The claimer may well be initialised before its target is registered, though, so an early check could reject a setup that works today. Resolving lazily at output time keeps that ordering working.

For the label, `Awake` logs a single error naming the object when no Text child exists. `Update` then skips the write whenever `_debugText` is null, so the per-frame exception goes away. I am updating the comment in `Update` to say the label needs both Init and a Text child. For `OnMouseDown` before `Init`, I log a warning and ignore the click. Throwing from a Unity input callback achieves nothing except a console exception. `InputAction` is only called by the generator after `InitGenerator`, so I am leaving it alone.

Take two examples. Suppose the claimer is set up as id "Claimer" with output "Enemy", both registered. Then nothing changes. Each cycle raises INPUT of 1, which becomes OUTPUT of 1 on "Claimer" and then OUTPUT of 1 on "Enemy", exactly as before. Now suppose "Enemy" is misspelled as "Enmy". At present every cycle throws KeyNotFoundException from `OutputAction`. With the change, the first cycle logs one error saying no generator is registered under 'Enmy' and that the output is dropped. Later cycles stay quiet, and the claimer's own generator still sees its INPUT and OUTPUT events.

Callers will notice a few things. `Init` with an unknown id now throws InvalidOperationException instead of KeyNotFoundException, and the original exception is kept as the inner exception. An unresolved target no longer throws out of `OutputAction`; it logs once. A click before `Init` is now ignored with a warning instead of throwing. The happy path is unchanged in the events it raises and their amounts, which are still always 1.

A test should pin down that `Init` with an unregistered id throws InvalidOperationException naming the id. It should check that an unregistered output name produces exactly one error across several cycles, and that the next successful lookup re-arms the report. It should also check that the existing registered pair of "Claimer" and "Enemy" still drives OUTPUT on "Enemy". The helper needs `System.Collections.Generic` for KeyNotFoundException, so that import comes in too. `System` is already imported for InvalidOperationException.

@@ -6,6 +6,7 @@
  * exactly 1.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Gameplay.Upgrades.Generator;
@@ -18,6 +19,7 @@
 
         private Generator.Generator _generator;
         private Text _debugText;
+        private bool _missingTargetReported;
 
         #endregion
 
@@ -26,17 +28,61 @@
         private void Awake()
         {
             _debugText = GetComponentInChildren<Text>();
+            if (_debugText == null)
+            {
+                Debug.LogError($"{name}: AutoClaimerGeneratorVisualization needs a Text component in its children to show its label.", this);
+            }
         }
 
         private void Update()
         {
-            if (_generator != null)
+            if (_generator != null && _debugText != null)
             {
                 // The label is fixed text naming the target, and it only appears once Init has set
-                // _generator.
+                // _generator and a Text child was found.
                 _debugText.text =
                     $"Auto Claiming from {generatorOutputName}\n when full";
             }
+        }
+
+        private Generator.Generator FindOutputGenerator()
+        {
+            if (string.IsNullOrEmpty(generatorOutputName))
+            {
+                ReportMissingTarget("no output generator name was given");
+                return null;
+            }
+
+            Generator.Generator target;
+            try
+            {
+                target = GameController.get.generatorReferences[generatorOutputName].generator;
+            }
+            catch (KeyNotFoundException)
+            {
+                ReportMissingTarget($"no generator is registered under '{generatorOutputName}'");
+                return null;
+            }
+
+            if (target == null)
+            {
+                ReportMissingTarget($"the reference '{generatorOutputName}' has no generator assigned");
+                return null;
+            }
+
+            _missingTargetReported = false;
+            return target;
+        }
+
+        private void ReportMissingTarget(string reason)
+        {
+            // Reported once until the target resolves again, so the claim cycle does not flood the log.
+            if (_missingTargetReported)
+            {
+                return;
+            }
+            _missingTargetReported = true;
+            Debug.LogError($"{name}: cannot auto claim because {reason}; the output is dropped.", this);
         }
 
         #endregion
@@ -46,7 +92,21 @@
         public override void Init(string id, string outputName)
         {
             base.Init(id, outputName);
-            _generator = GameController.get.generatorReferences[id].generator;
+            try
+            {
+                _generator = GameController.get.generatorReferences[id].generator;
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidOperationException(
+                    $"{name}: no generator is registered under id '{id}', so the auto claimer cannot start.", e);
+            }
+            if (_generator == null)
+            {
+                throw new InvalidOperationException(
+                    $"{name}: the generator reference for id '{id}' has no generator assigned.");
+            }
+            _missingTargetReported = false;
             _generator.InitGenerator(InputAction, OutputAction);
             StartCoroutine(TriggerGenerator());
         }
@@ -60,11 +120,22 @@
         {
             // This raises OUTPUT rather than INPUT on the target generator, with a fixed amount of
             // 1 whatever output was received.
-            GameController.get.generatorReferences[generatorOutputName].generator.TriggerEvent(Generator.Generator.Action.OUTPUT, 1);
+            // A target that cannot be resolved is reported once and the output is dropped.
+            Generator.Generator target = FindOutputGenerator();
+            if (target == null)
+            {
+                return;
+            }
+            target.TriggerEvent(Generator.Generator.Action.OUTPUT, 1);
         }
 
         public override void OnMouseDown()
         {
+            if (_generator == null)
+            {
+                Debug.LogWarning($"{name}: clicked before Init was called; the click is ignored.", this);
+                return;
+            }
             _generator.TriggerEvent(Generator.Generator.Action.OUTPUT, 1);
         }
 
